Receiving a message body is needlessly expensive. Every decoded line goes to the output as two separate small writes, one for the text and one for the line ending, and the input is handled a byte at a time. A message of many short lines therefore costs far more calls than its size warrants. Body content should reach the output in sizeable pieces instead. The bytes stored, the reported size, the result and the handling of dots, bare line breaks and oversize messages must stay as they are, and decoded lines must not be held back while waiting for the peer.

The cost sits in how ReadDataAsync hands over what it decodes. When it meets a line feed it computes where the text starts, adds to size, checks the limit and then awaits output.WriteAsync twice, once for the text and once for the two bytes of crlf. An empty line still makes both calls, the first with a count of zero. Nothing between the loop and the output gathers lines together.

The input side has a similar shape. Each ordinary byte goes through the line feed test, the pendingCr test and the carriage return test, and then into the line buffer through line.WriteByte. Most bytes of a body are neither kind of line break, so nearly all of that work reaches the same answer again and again.

The third awkward point is that the hand-over exists in three copies: for a normal line feed, for a bare carriage return and for a line that reaches 0x10000 bytes without ending. They differ only in whether two bytes are added for the line ending. Any change to how output is written has to be made in all three, so I want a single place for that rule before I change it.

I put that place in a small private class, BodyWriter, which owns the output, the limit, the running size, the too-large flag and a 32 KB block. Its AppendAsync takes the line buffer, whether it begins at a line start, and whether a line ending follows. It strips the stuffed dot, counts, applies the limit and copies into the block. Size and TooLarge become properties of that object because the counting and the writing always change together.

An obvious alternative is to leave this method alone and have the caller wrap its output in a BufferedStream. That would reduce the writes, but each caller would have to remember to flush on every path, and the per-byte input work and the three copies would remain. It also would not know when the loop is about to wait for the peer, which is the moment that matters for the next point.

Gathering output raises the question of when it leaves. If I only wrote on a full block and at the end, a dropped connection or an exception during a wait would leave the output short of lines that reach it today. So the loop writes the block out whenever the input buffer is empty, before it calls FillAsync. While the method waits, the output holds every line decoded so far, just as it does now, and a disconnect needs no special handling. The price is up to one write per filled input buffer, which is still far better than two per line.

The terminator needs its own write-out, because the last lines normally sit in the block when the final dot line arrives. I do that before the three returns, so Ok, TooLarge and BareLineFeed all leave the same content behind. The order of those checks stays: too large first, then bare line breaks. The session tests for TooLarge explicitly, so neither that result nor its priority may move.

On the input side, once the loop has a byte that is not a line break, a helper called FindLineBreak looks for the next carriage return or line feed and the whole run goes into the line buffer with one line.Write. The loop has already stepped past the first byte, so the run begins at _pos - 1. A plain loop over the array is enough here; two searches with Array.IndexOf would scan past the nearer break to look for the other one.

The run has to be capped. Today an unterminated line is handed over the moment it holds 0x10000 bytes, and an uncapped run could overshoot that. The limit decides for each piece whether it is written at all, so different pieces could mean different output for an oversize message. I therefore stop the run at the room left in the line buffer. The buffer is always below that figure at this point, since reaching it empties it, so the run always contains at least one byte and the loop always advances.

Take a body of Hi, then ..abc, then the single dot, each ended by CRLF, arriving in one read with no limit set. Today that makes four writes, of 2, 2, 4 and 2 bytes, and returns Ok with size 10. With the block, the output receives one write of the same 10 bytes, Hi and .abc each with its line ending, and the result is again Ok with 10. If maxBytes is 5, the first line brings the size to 4 and is kept, the second brings it to 10 and is dropped; both versions return TooLarge with 10 and leave 4 bytes in the output.

A long line exercises the other path. For 70,000 bytes starting with a dot and ending in CRLF, the first 65,536 bytes count as 65,535 because the stuffed dot goes, and the remaining 4,464 count as 4,466 with the line ending, giving 70,001 both ways. Only that first piece is treated as a line start, so a dot that happens to open the second piece stays. A piece larger than the block is copied in steps, with the block written out each time it is full.

Line breaks split across reads keep working because pendingCr, lineStart and prevLineCrlf still live in the method, outside the block. If a read ends right after a carriage return, the text stays in the line buffer and is not yet counted, as today. A bare carriage return or line feed still sets bare and still comes out as CRLF.

Two differences remain for whoever owns the output. Write boundaries change, and the zero-length writes disappear, which should not matter to an ordinary stream. A failing or cancelled output write can also surface later than the line that caused it, after more input has been consumed, and the lines in that block are then lost. I accept that, since the exception still ends the read; whether the session does anything with a partly written body after such a failure still has to be checked.

Tests should compare output bytes, size and result for the two examples above, and feed the same body both whole and one byte per read, expecting identical content. Another should stop sending after a complete line and check that the line is already in the output while the method waits. A line of exactly 65,536 bytes and one that crosses that size with a dot at the boundary pin the cap, and a counting stream can confirm that a body of many short lines in one read arrives in few writes.

@@ -18,6 +18,14 @@
         // invalid sequences and corrupt them. Header decoding is handled separately.
         private static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
 
+        private static readonly byte[] CrLf = { 0x0d, 0x0a };
+
+        // A body line that reaches this many bytes without a line break is passed on in pieces.
+        private const int MaxLineChunk = 0x10000;
+
+        // Decoded body content is gathered up to this size before it is written to the output.
+        private const int BodyBlockSize = 32 * 1024;
+
         public Stream Inner { get; private set; }
         public long BytesRead { get; private set; }
         public long BytesWritten { get; private set; }
@@ -101,21 +109,28 @@
         /// Read the message body up to the &lt;CRLF&gt;.&lt;CRLF&gt; terminator, streaming decoded, dot-unstuffed
         /// content to <paramref name="output"/>. Bare LF/CR are written as CRLF; unless
         /// <paramref name="normalizeBareLf"/> is set, they make the result <see cref="DataReadResult.BareLineFeed"/>.
+        /// Lines are gathered and written in blocks; whatever is gathered is written out before each
+        /// wait for more input and before the method returns.
         /// </summary>
         public async Task<(DataReadResult Result, long Size)> ReadDataAsync(Stream output, long maxBytes, bool normalizeBareLf, CancellationToken ct)
         {
             var line = new MemoryStream();
-            long size = 0;
-            bool tooLarge = false, bare = false;
+            bool bare = false;
             // prevLineCrlf starts true, so a bare '.' line sent straight after DATA ends the
             // message right away.
             bool prevLineCrlf = true, pendingCr = false, lineStart = true;
-            var crlf = new byte[] { 0x0d, 0x0a };
+            var body = new BodyWriter(output, maxBytes);
 
             while (true)
             {
-                if (_pos >= _len && !await FillAsync(ct).ConfigureAwait(false))
-                    return (DataReadResult.Disconnected, size);
+                if (_pos >= _len)
+                {
+                    // The peer may take a while, or never answer: the output gets every line
+                    // decoded so far before the wait, not after it.
+                    await body.WriteBlockAsync(ct).ConfigureAwait(false);
+                    if (!await FillAsync(ct).ConfigureAwait(false))
+                        return (DataReadResult.Disconnected, body.Size);
+                }
 
                 while (_pos < _len)
                 {
@@ -123,33 +138,28 @@
                     if (b == (byte)'\n')
                     {
                         bool hadCr = pendingCr; pendingCr = false;
-                        var buf = line.GetBuffer(); int n = (int)line.Length;
                         // An LF without a CR before it marks the body bare, even though it is
                         // written out as CRLF.
                         if (!hadCr) bare = true;
 
                         // <CRLF>.<CRLF> terminator: CR + LF + CR + LF
-                        if (lineStart && hadCr && prevLineCrlf && n == 1 && buf[0] == (byte)'.')
+                        if (lineStart && hadCr && prevLineCrlf && line.Length == 1 && line.GetBuffer()[0] == (byte)'.')
                         {
+                            // The last lines are normally still in the block.
+                            await body.WriteBlockAsync(ct).ConfigureAwait(false);
+
                             // Too-large takes priority over bare line breaks, and both only take
                             // effect at the terminator, so the whole body is read before
                             // rejecting.
-                            if (tooLarge) return (DataReadResult.TooLarge, size);
-                            if (bare && !normalizeBareLf) return (DataReadResult.BareLineFeed, size);
-                            return (DataReadResult.Ok, size);
+                            if (body.TooLarge) return (DataReadResult.TooLarge, body.Size);
+                            if (bare && !normalizeBareLf) return (DataReadResult.BareLineFeed, body.Size);
+                            return (DataReadResult.Ok, body.Size);
                         }
 
-                        int start = lineStart && n > 0 && buf[0] == (byte)'.' ? 1 : 0;
-                        // Size counts output bytes: the stuffed dot is removed and 2 bytes added
-                        // for CRLF. Example: "..abc" counts 4 + 2 = 6.
-                        size += (n - start) + 2;
-                        // Once set, tooLarge stays set; later lines are counted but not written. A
-                        // maxBytes of 0 or less means no limit.
-                        if (maxBytes > 0 && size > maxBytes) tooLarge = true;
-                        if (!tooLarge) { await output.WriteAsync(buf, start, n - start, ct).ConfigureAwait(false); await output.WriteAsync(crlf, 0, 2, ct).ConfigureAwait(false); }
+                        await body.AppendAsync(line, lineStart, true, ct).ConfigureAwait(false);
                         // Only a CRLF-ended line can come before the terminator, so ".\r\n" after
                         // a bare LF does not end the message.
-                        line.SetLength(0); lineStart = true; prevLineCrlf = hadCr;
+                        lineStart = true; prevLineCrlf = hadCr;
                         continue;
                     }
 
@@ -157,33 +167,102 @@
                     if (pendingCr)
                     {
                         bare = true; pendingCr = false;
-                        var buf = line.GetBuffer(); int n = (int)line.Length;
-                        int start = lineStart && n > 0 && buf[0] == (byte)'.' ? 1 : 0;
-                        size += (n - start) + 2;
-                        if (maxBytes > 0 && size > maxBytes) tooLarge = true;
-                        if (!tooLarge) { await output.WriteAsync(buf, start, n - start, ct).ConfigureAwait(false); await output.WriteAsync(crlf, 0, 2, ct).ConfigureAwait(false); }
-                        line.SetLength(0); lineStart = true; prevLineCrlf = false;
+                        await body.AppendAsync(line, lineStart, true, ct).ConfigureAwait(false);
+                        lineStart = true; prevLineCrlf = false;
                     }
 
                     if (b == (byte)'\r') { pendingCr = true; continue; }
 
-                    line.WriteByte(b);
+                    // Take everything up to the next CR or LF in one go. b is already consumed, so
+                    // the run starts one byte back. The line is always shorter than MaxLineChunk
+                    // here, so the run holds at least b and never overshoots the chunk size.
+                    int start = _pos - 1;
+                    int limit = Math.Min(_len, start + (MaxLineChunk - (int)line.Length));
+                    _pos = FindLineBreak(_pos, limit);
+                    line.Write(_buffer, start, _pos - start);
                     // Flush *unterminated* overlong content as it arrives, so a line with no LF
                     // can't accumulate unbounded in memory (a valid line is ≤1000 bytes).
                     // The stuffed dot is removed from the first chunk only; later chunks
                     // continue the same line and are not line starts.
-                    if (line.Length >= 0x10000)
-                    {
-                        var buf = line.GetBuffer(); int n = (int)line.Length;
-                        // Example: a 65,536-byte line starting with '.' is written as 65,535
-                        // bytes, and its later chunks keep any leading dots.
-                        int start = lineStart && buf[0] == (byte)'.' ? 1 : 0;
-                        size += (n - start);
-                        if (maxBytes > 0 && size > maxBytes) tooLarge = true;
-                        if (!tooLarge) await output.WriteAsync(buf, start, n - start, ct).ConfigureAwait(false);
-                        line.SetLength(0); lineStart = false;
-                    }
-                }
+                    if (line.Length >= MaxLineChunk)
+                    {
+                        await body.AppendAsync(line, lineStart, false, ct).ConfigureAwait(false);
+                        lineStart = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the first CR or LF in the buffer at or after <paramref name="index"/>, or
+        /// <paramref name="limit"/> if there is none before it.
+        /// </summary>
+        private int FindLineBreak(int index, int limit)
+        {
+            while (index < limit && _buffer[index] != (byte)'\r' && _buffer[index] != (byte)'\n') index++;
+            return index;
+        }
+
+        /// <summary>
+        /// Takes the lines of one message body, removes dot-stuffing, applies the size limit and
+        /// passes the content to the output in blocks.
+        /// </summary>
+        private sealed class BodyWriter
+        {
+            private readonly Stream _output;
+            private readonly long _maxBytes;
+            private readonly byte[] _block = new byte[BodyBlockSize];
+            private int _used;
+
+            /// <summary>Decoded size so far, including lines dropped because of the limit.</summary>
+            public long Size { get; private set; }
+
+            /// <summary>Once set, stays set; later lines are counted but not written.</summary>
+            public bool TooLarge { get; private set; }
+
+            /// <summary>A maxBytes of 0 or less means no limit.</summary>
+            public BodyWriter(Stream output, long maxBytes) { _output = output; _maxBytes = maxBytes; }
+
+            /// <summary>
+            /// Add the content of <paramref name="line"/>, followed by CRLF if
+            /// <paramref name="endLine"/> is set, and empty it for the next line or chunk.
+            /// </summary>
+            public async Task AppendAsync(MemoryStream line, bool lineStart, bool endLine, CancellationToken ct)
+            {
+                var buf = line.GetBuffer(); int n = (int)line.Length;
+                // Example: a 65,536-byte chunk starting with '.' is written as 65,535 bytes, and
+                // later chunks of the same line keep any leading dots.
+                int start = lineStart && n > 0 && buf[0] == (byte)'.' ? 1 : 0;
+                // Size counts output bytes: the stuffed dot is removed and 2 bytes added for CRLF.
+                // Example: "..abc" counts 4 + 2 = 6.
+                Size += (n - start) + (endLine ? 2 : 0);
+                if (_maxBytes > 0 && Size > _maxBytes) TooLarge = true;
+                if (!TooLarge)
+                {
+                    await CopyAsync(buf, start, n - start, ct).ConfigureAwait(false);
+                    if (endLine) await CopyAsync(CrLf, 0, 2, ct).ConfigureAwait(false);
+                }
+                line.SetLength(0);
+            }
+
+            private async Task CopyAsync(byte[] data, int offset, int count, CancellationToken ct)
+            {
+                // A chunk can be larger than the block, so it may take several rounds.
+                while (count > 0)
+                {
+                    if (_used == _block.Length) await WriteBlockAsync(ct).ConfigureAwait(false);
+                    int n = Math.Min(count, _block.Length - _used);
+                    Buffer.BlockCopy(data, offset, _block, _used, n);
+                    _used += n; offset += n; count -= n;
+                }
+            }
+
+            /// <summary>Write the gathered content to the output; the output itself is not flushed.</summary>
+            public async Task WriteBlockAsync(CancellationToken ct)
+            {
+                if (_used == 0) return;
+                int n = _used; _used = 0;
+                await _output.WriteAsync(_block, 0, n, ct).ConfigureAwait(false);
             }
         }
 
